The input dialog accepts whatever is in the text box the moment the user presses OK or Enter, so a caller who needs a non-empty name, a number or some other constrained value has to check the result afterwards and reopen the dialog. That loses what the user typed and feels clumsy. Callers should be able to pass an optional check on the text; while the check fails, the dialog must not be confirmable, and it becomes confirmable as soon as the text passes. Cancel and closing the window must still return null, and existing calls must behave exactly as they do now.

Today the three-argument Show builds a form with a label, a text box and OK and Cancel buttons. It sets buttonOk.DialogResult to OK, makes buttonOk the form's AcceptButton and buttonCancel its CancelButton, and after ShowDialog returns the text box contents when the result is OK and null otherwise. Nothing looks at the text before the dialog closes. An empty string, or anything else the caller cannot use, goes straight back, and the only remedy a caller has is to validate afterwards and call Show again. By then the form is disposed, so the user sees a fresh dialog and has to retype.

What I want is an optional predicate over the current text. I add an overload that takes a Func<string, bool> as a fourth parameter. The existing three-argument Show becomes a one-line call to it with null, and the two-argument overload already calls the three-argument one with "". That keeps every current call on the same code path with no validation. Func lives in System, which the file already imports, so no new using is needed.

The enforcement belongs in the dialog itself, by disabling the OK button. I considered two alternatives. One is to catch the FormClosing event and cancel the close when the text fails. That leaves OK looking clickable when it does nothing, and Enter would appear to do nothing without any reason given. The other is to loop in Show and reopen the dialog after a failed check. That repeats the very reopening and retyping I want to avoid. A disabled OK button tells the user at a glance that the entry is not yet acceptable. It also covers Enter: the form presses AcceptButton through PerformClick, and a button that cannot be selected because it is disabled ignores PerformClick. So one Enabled flag stops both the mouse and the keyboard path.

The wiring goes after the AcceptButton and CancelButton assignments. With a validator, buttonOk.Enabled is set from validator(textBox.Text) once, so a prefilled defaultvalue is judged before the user touches it. A TextChanged handler then recomputes it on every change. TextChanged fires for typing, pasting and deleting alike, so the button tracks the text exactly. When validator is null I skip the whole block, so the button stays enabled as it always was.

Cancel is untouched. buttonCancel stays enabled, Escape still goes through CancelButton, and closing the window still produces a result other than OK. The final check `if(dialogResult != DialogResult.OK) return null;` therefore still returns null in all those cases. Since OK can only be clicked while the check passes, any text that comes back with an OK result passed the validator at that moment. I do not check it again after the dialog closes. I also do not catch exceptions thrown by the validator. They surface from Show itself or from the TextChanged handler like any other exception, and that is the caller's own code failing.

One comment becomes inaccurate and needs fixing, and another needs extending. The line "Enter confirms and Escape cancels." is no longer unconditionally true, so it gains the proviso that Enter only confirms while OK is enabled. The class summary says each call builds a throwaway form. That stays true, and I extend it to mention the optional validator, since that is the one behavioural switch a caller has. The new overload gets the same style of XML documentation as the others, including a param entry saying null accepts any text.

For example, take the call Show("T", "P", "", s => s.Length > 0). Today there is no such overload. The closest call, Show("T", "P", ""), lets the user press Enter at once and get "" back. Under the new code the dialog opens with OK disabled, because the validator returns false for "". Enter does nothing and clicking OK is impossible. After the user types "a", TextChanged re-enables OK, and Enter returns "a". Now take Show("T", "P", "default"). The validator is null, OK is enabled from the start, Enter returns "default" and Cancel returns null, exactly as before.

Some cases need care. If the prefilled value fails and the user never edits it, only Cancel or the close box can end the dialog, and the result is null. That is the intended outcome. A validator that accepts everything behaves like null, apart from the per-keystroke calls. Validation depends only on the text, so it does not interact with the layout, the autosized label or the width calculation.

Tests should pin these points. With a rejecting validator, pressing Enter or calling PerformClick on the accept button leaves the form open. Changing the text to a passing value enables OK, and confirming returns that text. A failing default value starts with OK disabled. Cancel still returns null while the check fails. The existing calls with two and three arguments keep their current results, since they now pass null through the new overload.

@@ -6,6 +6,7 @@
 namespace BaseTools.Dialog {
     /// <summary>
     /// Builds a throwaway modal form on each call and disposes it; nothing is kept between calls.
+    /// An optional validator can keep the dialog from being confirmed until the text is acceptable.
     /// </summary>
     public static class InputBox {
         /// <summary>
@@ -25,6 +26,19 @@
         /// <param name="promptText">The text to aks the user</param>
         /// <param name="defaultvalue">The prefilled text on the textbox</param>
         public static string Show(string title, string promptText, string defaultvalue) {
+            // No validator: any text, including an empty one, can be confirmed.
+            return Show(title, promptText, defaultvalue, null);
+        }
+
+        /// <summary>
+        /// Shows an input dialog, with the specified title and asking the specified prompt text. returns the input string, or null if user pressed cancel.
+        /// While the validator rejects the current text, the OK button (and Enter) is disabled.
+        /// </summary>
+        /// <param name="title">The title of the Dialog</param>
+        /// <param name="promptText">The text to aks the user</param>
+        /// <param name="defaultvalue">The prefilled text on the textbox</param>
+        /// <param name="validator">Returns true when the text may be confirmed; null accepts any text</param>
+        public static string Show(string title, string promptText, string defaultvalue, Func<string, bool> validator) {
             Form form = new Form();
             Label label = new Label();
             TextBox textBox = new TextBox();
@@ -63,9 +77,16 @@
             form.StartPosition = FormStartPosition.CenterScreen;
             form.MinimizeBox = false;
             form.MaximizeBox = false;
-            // Enter confirms and Escape cancels.
+            // Enter confirms while OK is enabled, and Escape cancels.
             form.AcceptButton = buttonOk;
             form.CancelButton = buttonCancel;
+
+            // With a validator, OK follows the current text: a disabled accept button ignores Enter
+            // too, so only accepted text can come back. Cancel stays available regardless.
+            if(validator != null) {
+                buttonOk.Enabled = validator(textBox.Text);
+                textBox.TextChanged += (sender, e) => buttonOk.Enabled = validator(textBox.Text);
+            }
 
             DialogResult dialogResult = form.ShowDialog();
             string text = textBox.Text;
